SetBeginDocOn and SetBeginDocOff each carry their own copy of the Informe.tex rewrite. That copy is the loop that streams the file through tempI.tex, swaps one section's input line, then deletes the original and moves the copy into place. The two copies differ only in the text they look for and the line they write. Any later fix to that routine has to be made twice and can drift. I want one shared routine for that rewrite. Each method's exact behaviour must stay the same, including On matching with the closing brace and Off matching without it.

Today, once SetBeginDocOn has flipped a section's own .tex file and set its beginState entry, it rebuilds Informe.tex. It builds file_I and temp_I under the Informe folder and opens a writer on tempI.tex with AppendText and a reader on Informe.tex. It copies every line, except that any line containing name_ + "/" + name_ + ".tex}" is replaced whole by "%\input{../NAME/NAME.tex}". Then it deletes Informe.tex and moves tempI.tex over it. SetBeginDocOff repeats that block almost character for character. Its match string has no closing brace, and its replacement is the bare "\input{../NAME/NAME.tex}".

The duplication is about twenty lines per method, and nearly all of it is plumbing: the two using statements, the read loop, the else branch that copies the line unchanged, and the delete-and-move at the end. Only the two strings carry the method's meaning. Because the plumbing is written twice, a change such as a different temp name, or a different way of swapping the file in, must be made in both places. Missing one would leave the two toggles behaving differently on the same file.

I plan to move the plumbing into one private method that takes the text to look for and the line to write in its place. It will build the same file_I and temp_I paths, keep the temp name tempI.tex, use the same AppendText and OpenText pair, replace matching lines whole and copy the others, and finish with the same File.Delete and File.Move. SetBeginDocOn and SetBeginDocOff then each shrink to a single call with their own strings. Each call sits in the same spot as the block it replaces, after the section file has been swapped and beginState updated, so the order of disk and list changes does not change.

I considered a boolean parameter instead, such as "comment it" versus "uncomment it", with the routine building both strings itself. That would hide the asymmetry between the two matches. On looks for "NAME/NAME.tex}" and Off for "NAME/NAME.tex", so Off also catches a line whose closing brace is missing or has been altered. Encoding that difference behind a flag makes it look accidental, or tempts someone to "fix" it. Passing the match string explicitly keeps the difference visible at each call site. The existing comment about each match moves up to sit beside its call, where it still describes exactly what the call does.

I also considered a more general routine that takes a per-line transform and serves every temp-file rewrite in the class. The remaining rewrites do not share the match-and-replace shape, though. The Header.tex edits derive the new line from the old one by trimming and appending, or by splitting and joining. The Informe.tex edit in DeleteSection discards the following line as well. Bending all of them into one abstraction would rewrite most of the file for little gain, and it would mix in behaviour that has nothing to do with the stand-alone toggle. The two mirrored toggles are the clear, self-contained duplicate, so that is the scope.

Here is a concrete case. Suppose Informe.tex contains the line "\input{../Sec/Sec.tex}" and SetBeginDocOn("Sec") is called on a known, attached section. The current block finds "Sec/Sec.tex}" in that line and writes "%\input{../Sec/Sec.tex}". The new call passes "Sec/Sec.tex}" and "%\input{../Sec/Sec.tex}", so the routine writes the same line. Every other line is copied through WriteLine, exactly as before.

In the reverse case, Informe.tex holds "%\input{../Sec/Sec.tex}" and SetBeginDocOff("Sec") is called. Both the old and new code match "Sec/Sec.tex" and write "\input{../Sec/Sec.tex}", which drops the leading %. A damaged line such as "%\input{../Sec/Sec.tex" is also matched by Off in both versions and restored to the full bare input. On still leaves that line alone, because it requires the brace.

Some edge cases carry over unchanged because the plumbing is moved, not redesigned. A stale tempI.tex left by an earlier failed run would still be appended to rather than overwritten, since AppendText is kept. The routine still relies on path having been set by a successful SetPath, like every other method here. If a section name also appears inside another section's path in a way that the substring test catches, both lines are still rewritten, exactly as now. I am not changing any of that, because fixing it would alter results that callers get today. The public signatures of SetBeginDocOn and SetBeginDocOff stay the same, and both still return true only after both files have been rewritten.

A test should pin the round trip. Toggling a section on and then off must leave Informe.tex byte-identical to a file whose input lines were already bare and newline-terminated. Lines that do not mention the section must stay untouched. Off must still restore a brace-less line, and On must not. After each call, tempI.tex must no longer exist in the Informe folder.

Callers in the program reach these paths through SetBeginDocOn(selected) and SetBeginDocOff(selected). They also pass folder names cut from full paths with Substring(path.Length+1). Those calls keep compiling and keep getting the same return values and the same files on disk.

@@ -160,30 +160,9 @@
             File.Move(tempFile, file);
             beginState[index] = true;
             
-            string file_I = path + sep + "Informe" + sep + "Informe.tex";
-            string temp_I = path + sep + "Informe" + sep + "tempI.tex"; 
-            using (StreamWriter writingFile = File.AppendText(temp_I))
-            using (StreamReader readingFile = File.OpenText(file_I))
-            {
-                string buffer;
-
-                while ((buffer = readingFile.ReadLine()) != null)
-                {
-                    // Any line naming NAME/NAME.tex}, commented or not, is rewritten whole as the
-                    // commented input, so an already commented line stays the same.
-                    if (buffer.Contains(name_+"/"+name_+".tex}"))
-                    {
-                        writingFile.WriteLine("%\\input{../"+name_+"/"+name_+".tex}");
-                    }
-                    else
-                    {
-                        writingFile.WriteLine(buffer);
-                    }
-                    
-                }
-            }
-            File.Delete(file_I);
-            File.Move(temp_I, file_I);
+            // Any line naming NAME/NAME.tex}, commented or not, is rewritten whole as the
+            // commented input, so an already commented line stays the same.
+            RewriteInformeInput(name_+"/"+name_+".tex}", "%\\input{../"+name_+"/"+name_+".tex}");
             
             return true;
         }
@@ -239,35 +218,43 @@
             File.Move(tempFile, file);
             beginState[index] = false;
             
-            string file_I = path + sep + "Informe" + sep + "Informe.tex";
-            string temp_I = path + sep + "Informe" + sep + "tempI.tex"; 
-            using (StreamWriter writingFile = File.AppendText(temp_I))
-            using (StreamReader readingFile = File.OpenText(file_I))
-            {
-                string buffer;
-
-                while ((buffer = readingFile.ReadLine()) != null)
-                {
-                    // The match here has no closing brace; the line is rewritten whole as the bare
-                    // input, dropping any leading %.
-                    if (buffer.Contains(name_+"/"+name_+".tex"))
-                    {
-                        writingFile.WriteLine("\\input{../"+name_+"/"+name_+".tex}");
-                    }
-                    else
-                    {
-                        writingFile.WriteLine(buffer);
-                    }
-                    
-                }
-            }
-            File.Delete(file_I);
-            File.Move(temp_I, file_I);
+            // The match here has no closing brace; the line is rewritten whole as the bare
+            // input, dropping any leading %.
+            RewriteInformeInput(name_+"/"+name_+".tex", "\\input{../"+name_+"/"+name_+".tex}");
             
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Copies Informe.tex line by line into tempI.tex, writing replacement in place of every line
+    /// that contains match, then moves the copy over the original.
+    /// </summary>
+    private void RewriteInformeInput(string match, string replacement)
+    {
+        string file_I = path + sep + "Informe" + sep + "Informe.tex";
+        string temp_I = path + sep + "Informe" + sep + "tempI.tex";
+        using (StreamWriter writingFile = File.AppendText(temp_I))
+        using (StreamReader readingFile = File.OpenText(file_I))
+        {
+            string buffer;
+
+            while ((buffer = readingFile.ReadLine()) != null)
+            {
+                if (buffer.Contains(match))
+                {
+                    writingFile.WriteLine(replacement);
+                }
+                else
+                {
+                    writingFile.WriteLine(buffer);
+                }
+            }
+        }
+        File.Delete(file_I);
+        File.Move(temp_I, file_I);
     }
 
     /// <summary>
